Choosing a library model for a schematic symbol has no managed support today. The symbol's pins can be mapped only against one model's text at a time, and name matching knows nothing about pins, so a caller has to work through a library and compare the results itself.

I want a single call that takes a library, a component name, the symbol's pin names and a least acceptable mapping percentage. It should return the models that fit, best first, each with its type, text, pin order and percentage. Models that fit equally well should be ordered by name match. Existing calls must behave as before.

The class already has most of the pieces for picking a model, but they stay apart. TryMapSymbolWithModelText takes one model name, one model text and the symbol's pin names, and hands back a pin order and a percentage. ComponentNameMatching takes a searched name and a list of candidates and hands back the candidates that match, best first. Neither answers the question a user has when attaching a library to a symbol: which of the models in here fits this part?

The two answers are blind to each other. Take the searched name LM358 with candidates LM324 and LM358A. The name match can put LM358A first, yet it says nothing about whether that model has the symbol's pins. In the other direction, a mapping of 100 percent for one text says nothing about whether another model in the same library reaches 100 as well and has a closer name. A caller who wants both has to loop, extract, map, compare and sort, and every caller that does so settles ties in its own way.

I want that sequence to live here, next to the calls it is made of. FindModelsForSymbol collects the library's models, extracts each one's text, maps the symbol's pins against it, drops whatever falls below the requested percentage, and sorts what is left. It sits entirely on the managed forms, so no new entry point is assumed in the native engine, and nothing new has to be marshalled.

The sort order matters most. Pins come first and the name second, because a model with the right name and the wrong pins cannot be wired up, while one with the right pins and an unexpected name can. Putting the name first would be simpler, since ComponentNameMatching already returns an ordered list, but it would also lose every model whose name does not match at all. So the name only breaks ties, and a model it does not recognise goes after the recognised ones at the same percentage instead of disappearing.

A worked example makes this concrete. Suppose the symbol has pins A and K, the component name is BAT54, the least percentage is 60, and the library holds DGEN, BAT54 and QX in that order. Say the engine reports 100, 100 and 50 for them, and the name search returns only BAT54. Today a caller gets those three percentages from three separate mapping calls and has to merge them with the name search by hand. With the new call QX is dropped, BAT54 has rank 0, DGEN has no rank and is treated as int.MaxValue, and the result is BAT54 followed by DGEN.

If the same search runs with an empty component name, RankModelNames returns an empty dictionary without asking the engine. Both survivors then tie on the second key as well. OrderByDescending and ThenBy are stable in LINQ to Objects, so the result is DGEN followed by BAT54, the order in which the models were collected. That gives a deterministic answer without a third sort key.

The names are ranked after filtering, not before. Only models that are going to be returned matter for breaking ties, so the engine receives a shorter candidate list, and none at all when nothing survives. The rank is the position among distinct matches, looked up without regard to case. I expect the engine to return the candidates' own spelling, but the lookup then does not hang on that.

Libraries can repeat a definition, and SPICE names ignore case, so CollectDistinctModels keeps each pair of upper-cased name and type once and preserves the spelling of the first. I keep the type in the key on purpose: a model and a subcircuit may share a name and still be different things, and the type is passed along when the text is extracted. Without this step the same model could show up twice in the result. Entries with no name are skipped, since there is nothing to extract by.

Extraction goes by name and type, and I pass the type that was collected for the model. That both calls use the same numbering for types is probably so, as both deal in SPICE model types, but it is worth checking against the engine before relying on it. If extraction yields an empty text, MatchLibraryModel returns null and the model is left out, because mapping pins against no text could only produce a meaningless result.

The call takes both a file name and a text, which looks redundant at first. Collecting works from the file and extracting works from the text, so both are needed. I could read the file inside the method, but then I would have to choose an encoding for libraries that are often not UTF-8, and a wrong guess would garble names and pin labels without any error. The caller already has to have the text in order to extract a single model, so I leave reading it to the caller and say so in the comment.

The result needs more than a name. LibraryModelMatch carries the model's name, type, text, pin order and percentage, so the caller can attach the chosen model without extracting or mapping it a second time. The file's habit is parallel out lists, but five of them that must stay aligned through a filter and a sort would be easy to get wrong. It is a plain sealed class with read-only properties and an internal constructor, nested here because it describes this call's answer.

A symbol without pins gets an empty list straight away. No percentage would mean anything in that case, and running through a large library for it would be wasted work. The threshold is inclusive, so a model that maps at exactly the requested percentage is kept, and passing 0 lists every model that has a text. One limit remains: the percentage measures how much of the symbol is matched, so a model with extra pins of its own can still reach 100. The pin order and text in the result let the caller notice that, and I do not want to invent a penalty for it here.

The cost grows with the library, since there is one extraction and one mapping per distinct model. For a library with thousands of entries that may be noticeable, and a dialog should probably run it off the UI thread. I do not run the calls in parallel myself, because nothing here says the engine tolerates it. The existing methods keep their signatures and bodies, so current callers are unaffected; only the class summary grows, to mention the library search.

The tests that matter need the native engine, because without it the very first call throws DllNotFoundException. With a small library, they should pin down that a higher percentage beats a better name, that the name decides between equal percentages, that an unmatched name is kept behind matched ones, and that a model exactly on the threshold stays in. A library with the same definition in two spellings should give one entry, and an empty component name should leave equal models in collected order. An empty pin list should return nothing, and that case can be checked even without the engine, since the method returns before reaching it.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The simulation data engine's exports (System\SimDataEngine.dll, beside the host, as the dashboard
 /// (152) imports it): model texts parsed into elements, their parameters, pins and netlist
-/// templates, model extraction, verification and pin mapping. Entry points are named after the
+/// templates, model extraction, verification and pin mapping, and the search of a library for the
+/// models that fit a symbol, which is built on them. Entry points are named after the
 /// calls; the managed forms the callers use (strings, lists) are marshalled here. Without the
 /// native engine (under Mono) each call throws DllNotFoundException.
 /// </summary>
@@ -14,6 +15,31 @@
 {
     private const string DllName = @"System\SimDataEngine.dll";
 
+    /// <summary>A library model that fits a symbol, with what is needed to attach it.</summary>
+    public sealed class LibraryModelMatch
+    {
+        internal LibraryModelMatch(string modelName, int modelType, string modelText, List<int> pinOrder, int mappingPercentage)
+        {
+            ModelName = modelName;
+            ModelType = modelType;
+            ModelText = modelText;
+            PinOrder = pinOrder;
+            MappingPercentage = mappingPercentage;
+        }
+
+        public string ModelName { get; }
+
+        public int ModelType { get; }
+
+        /// <summary>The model's definition together with the definitions it depends on.</summary>
+        public string ModelText { get; }
+
+        /// <summary>The model pin each symbol pin maps to.</summary>
+        public List<int> PinOrder { get; }
+
+        public int MappingPercentage { get; }
+    }
+
     [DllImport(DllName, CharSet = CharSet.Unicode)]
     public static extern SafeEditorElementHandle CreateElement([MarshalAs(UnmanagedType.BStr)] string modelName, int modelType,
         [MarshalAs(UnmanagedType.BStr)] string text, [MarshalAs(UnmanagedType.BStr)] string syntax);
@@ -127,11 +153,42 @@
         }
     }
 
+    /// <summary>The named models of a library file as collected, each name and type once (SPICE names ignore case).</summary>
+    private static List<(string Name, int Type)> CollectDistinctModels(string fileName)
+    {
+        CollectAllModelsAndSubckts(fileName, out var modelNames, out var modelTypes);
+        var seen = new HashSet<(string, int)>();
+        var models = new List<(string Name, int Type)>();
+        for (int i = 0; i < modelNames.Count; i++)
+        {
+            if (string.IsNullOrEmpty(modelNames[i]))
+                continue;
+            if (seen.Add((modelNames[i].ToUpperInvariant(), modelTypes[i])))
+                models.Add((modelNames[i], modelTypes[i]));
+        }
+        return models;
+    }
+
     /// <summary>The candidates that match the searched name, best first.</summary>
     public static void ComponentNameMatching(string searchName, List<string> candidates, out List<string> result)
     {
         ComponentNameMatchingImport(searchName, candidates.ToArray(), candidates.Count, out uint count, out IntPtr resultPtr);
         result = ReadStrings(resultPtr, count);
+    }
+
+    /// <summary>The place of each model name among the matches of the searched name; names that do not match are absent.</summary>
+    private static Dictionary<string, int> RankModelNames(string searchName, List<string> modelNames)
+    {
+        var ranks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (string.IsNullOrEmpty(searchName) || modelNames.Count == 0)
+            return ranks;
+        ComponentNameMatching(searchName, modelNames, out var matchingNames);
+        foreach (string name in matchingNames)
+        {
+            if (!ranks.ContainsKey(name))
+                ranks.Add(name, ranks.Count);
+        }
+        return ranks;
     }
 
     /// <summary>The model pin each symbol pin maps to and how much of the symbol the model's pins match (percent).</summary>
@@ -140,6 +197,16 @@
         var order = new int[pinNames.Count];
         TryMapSymbolWithModelTextImport(modelName, modelText, pinNames.ToArray(), pinNames.Count, order, out mappingPercentage);
         pinOrder = order.ToList();
+    }
+
+    /// <summary>One library model mapped to the symbol's pins; null when the library text yields no definition for it.</summary>
+    private static LibraryModelMatch MatchLibraryModel(string text, string modelName, int modelType, List<string> pinNames)
+    {
+        string modelText = ExtractModelWithDependencies(text, modelName, modelType);
+        if (string.IsNullOrEmpty(modelText))
+            return null;
+        TryMapSymbolWithModelText(modelName, modelText, pinNames, out var pinOrder, out int mappingPercentage);
+        return new LibraryModelMatch(modelName, modelType, modelText, pinOrder, mappingPercentage);
     }
 
     /// <summary>Maps the symbol's pins to the model's by the device's SPICE type; 0 when it succeeded.</summary>
@@ -149,6 +216,31 @@
         int result = SmartPortMappingImport(symbolPins.ToArray(), symbolPins.Count, modelPins.ToArray(), modelPins.Count, spiceType, order);
         pinOrder = order.ToList();
         return result;
+    }
+
+    /// <summary>
+    /// The models of a library file that fit a symbol, best first: by how much of the symbol their pins
+    /// match, then by how well their names match the component's, then as collected from the library.
+    /// The text is the content of the same file, read by the caller; models that map below the
+    /// minimum percentage are left out.
+    /// </summary>
+    public static List<LibraryModelMatch> FindModelsForSymbol(string fileName, string text, string componentName,
+        List<string> pinNames, int minimumPercentage)
+    {
+        var matches = new List<LibraryModelMatch>();
+        if (pinNames.Count == 0)
+            return matches;
+        foreach (var (modelName, modelType) in CollectDistinctModels(fileName))
+        {
+            var candidate = MatchLibraryModel(text, modelName, modelType, pinNames);
+            if (candidate != null && candidate.MappingPercentage >= minimumPercentage)
+                matches.Add(candidate);
+        }
+        var ranks = RankModelNames(componentName, matches.Select(match => match.ModelName).ToList());
+        return matches
+            .OrderByDescending(match => match.MappingPercentage)
+            .ThenBy(match => ranks.TryGetValue(match.ModelName, out int rank) ? rank : int.MaxValue)
+            .ToList();
     }
 
     private static List<string> ReadStrings(IntPtr arrayPtr, uint count)
